The default styles for new drawings can be changed at any time, but once one is overwritten, its built-in value is out of reach until the program restarts. The toolbar list has the same problem: its built-in set comes back only if the saved choice is empty or missing. Please make it possible to return to the built-in style for a single drawing type, to return to it for all types at once, and to return to the built-in toolbar list. Startup values must stay as they are, and restoring must not write to the user's INI file by itself.

The style defaults are static properties with public setters, and their built-in values exist only as property initializers. An initializer runs once, when the type is initialized. From then on the property holds whatever was assigned last, and nothing records what it started with. Code that wants the built-in value back has to repeat the literal itself, and that copy can drift from the one here.

This matters because the properties are where other code goes for a default. The property setting window copies DefaultBackgroundBrushKey, DefaultCalloutFontBrushKey and the arrow-mark values onto the current drawing, and GraphicsBase takes DefaultBackgroundOpacity as the starting value of a field. If something has set DefaultBackgroundOpacity to 0.6, each of those reads gives 0.6, and "default" then means the last choice made instead of the value the program ships with.

The toolbar list has a close relative of this problem. Its ten built-in keys sit inside the fallback branch of the loader, so they appear only when loading ends with no entries. A caller who wants them can empty the live list, save it and load again, but that overwrites the user's stored choice before the user has confirmed anything. Restoring and saving ought to be two separate decisions.

One approach is to keep the initializers and put a second set of constants beside them. I reject it because every value would then stand twice, and a later colour change could easily reach only one of the two. Taking a snapshot of all the properties at startup avoids the duplication but needs a parallel holder with 29 members, which is a lot of structure for values that are really just assignments.

I prefer to make the assignment itself repeatable. Each group of properties loses its initializers and gets a small private method that assigns its built-in values, and the static constructor runs all of them once. Startup and restore then share the same code, so they cannot disagree. The groups follow the ones already laid out in the region: lines and fills, text, callout, and the three arrow marks.

The order inside the static constructor needs care. Today the property initializers finish before the constructor body reads DrawLineCommon.DrawLineFolder. If touching DrawLineCommon leads back to one of these defaults, it finds a value there. I therefore run the style reset first in the body, ahead of the two path assignments, so the defaults are still in place before that read. Placing it after the paths would probably work too, but it would open a window with null brush keys for no benefit.

The public surface stays small. ResetAllDefaultStyles covers every group, and ResetDefaultStyle takes a config name and restores only the group that drawing type uses. The second is there because the setting window works on one current drawing, and somebody restoring a callout probably does not expect the arrow marks to change as well. The group methods stay private, so a caller thinks in drawing types and does not need to know how the properties are divided.

Mapping names to groups is mostly plain. Texticon goes to the text group, Callout to its own, and ArrowMarkup, ArrowMarkdown and ArrowMark to the three arrow-mark groups. Every other name found in the map of drawing types shares the line and fill defaults. A name that is not a drawing type, for instance that of a toolbar button, has no style and should change nothing, which is why the last branch checks AllZiZhuDic instead of being a bare else. Falling through to the line group would quietly reset colours on a mistaken call.

Font family, size, bold and underline belong to the text group. The callout and the arrow marks have no such properties of their own, so they probably borrow these. Restoring a callout could reset them as well, but that would change plain text drawings too, which is a surprising side effect of a request about one type. I leave them alone in that case and say so in the comment, and ResetAllDefaultStyles covers anyone who wants everything back.

The two Theme-based values deserve a thought. DefaultTextFamilyName and DefaultTextFontSize are read from Theme at type initialization, so a later change to Theme does not reach them. With the assignment moved into the text reset, a restore reads Theme again and picks up whatever it holds at that moment. I think that is right, because the built-in rule is "use the theme font", not one particular name. The existing comment claims that only type initialization reads Theme, so it has to be corrected.

For the toolbar I move the literal key list into ResetCustomDrawlineTools and let the loader's fallback call it. It assigns a new list, as the fallback does now, so code that is looping over the old instance is not disturbed, while a reference held from earlier goes stale. The custom tool window enumerates CustomDrawlinesKeys, so after a restore it has to read the property again. The comment on that property names only the loader as a source of replacement and needs to mention the restore too. The restore does not save, and SaveCustomDrawlineTools remains the explicit step.

Take DefaultBackgroundOpacity set to 0.6 and DefaultArrowMarkUpFontBrushKey set to BrushKeys.Blue6. Under the present code both stay that way for the rest of the session. Under the new code, ResetDefaultStyle with DrawlineConfigNames.Rectangel brings the opacity back to 0.15 and leaves the arrow at Blue6. A further call with DrawlineConfigNames.ArrowMarkup returns that key to BrushKeys.Red6. Now take a toolbar list holding only "texticon": today it stays at that single entry, while ResetCustomDrawlineTools makes it the ten built-in keys, from "straightline" to "texticon", with the INI value untouched until something saves.

Existing callers should notice nothing. Every property keeps its name, type and public accessors, and the first value read from each is the same, since the constructor has finished before an outside read gets through in the ordinary case. Drawings that already exist keep their look, because GraphicsBase copies the opacity into its own field. Nothing calls the restore methods yet, so a button in the setting window is separate work.

A test should first pin the startup values, ideally one assertion per property, because a forgotten assignment in a group method would leave null, zero or false where an initializer used to give a value. It should then overwrite every property, call ResetAllDefaultStyles and compare with the same expectations. For ResetDefaultStyle it should check that one group returns while the others keep their overwritten values, and that a toolbar button name changes nothing. For the toolbar it should check the ten keys in order, that the file is unchanged after a restore, and that loading from a missing file still gives the same ten.

@@ -2,8 +2,10 @@
  * Central static configuration for the drawing tools. It holds fixed tables that map tool config
  * names to display text, tooltips and resource keys, mutable default style values for new
  * drawings, and the user's chosen toolbar list stored in an INI file. The static constructor
- * derives the INI and JSON paths from DrawLineCommon.DrawLineFolder after every field initializer
- * has built the dictionaries and defaults. LoadCustomDrawlineToolList fills CustomDrawlinesKeys
+ * assigns the built-in style defaults and then derives the INI and JSON paths from
+ * DrawLineCommon.DrawLineFolder, after every field initializer has built the dictionaries.
+ * ResetDefaultStyle, ResetAllDefaultStyles and ResetCustomDrawlineTools bring the built-in values
+ * back later, in memory only. LoadCustomDrawlineToolList fills CustomDrawlinesKeys
  * from the INI entry or from a built-in default set. SaveCustomDrawlineTools writes the list back
  * in the same comma form, and GetInitProfile and SaveInitProfile read and write any key in the
  * same file and section.
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// The getter hands out the live list, so callers that add or remove entries change what
-        /// SaveCustomDrawlineTools writes. The loader may replace the whole instance, so a
-        /// reference held from before can go stale.
+        /// SaveCustomDrawlineTools writes. The loader may replace the whole instance, and
+        /// ResetCustomDrawlineTools always does, so a reference held from before can go stale.
         /// </summary>
         public static List<string> CustomDrawlinesKeys
         {
@@ -140,6 +142,9 @@
         /// </summary>
         static DrawlineConfigSetting()
         {
+            // The style defaults come first, so that they are in place before DrawLineCommon is
+            // touched.
+            ResetAllDefaultStyles();
             UserConfigPath = DrawLineCommon.DrawLineFolder + "\\config.ini";
             NewDrawlineDefaultPropertyFilePath = DrawLineCommon.DrawLineFolder + "\\NewLineDefaultProperty.json";
         }
@@ -183,38 +188,53 @@
         /// <summary>
         /// Mutable defaults for the lines, backgrounds and text of new drawings. No method in this
         /// class loads or saves them, and Yellow6 serves as line, background, font and border
-        /// colour alike.
-        /// </summary>
-        public static string DefaultLineBrushKey { get; set; } = BrushKeys.Yellow6;
-
-        public static double DefaultLineOpacity { get; set; } = 1;
-
-        public static double DefaultLineThickness { get; set; } = 1;
-
-        public static bool DefaultBackgroundVisible { get; set; } = true;
-
-        public static string DefaultBackgroundBrushKey { get; set; } = BrushKeys.Yellow6;
+        /// colour alike. The built-in values stand only in the private reset methods of this
+        /// region, which the static constructor runs once; a new property needs its value there.
+        /// </summary>
+        public static string DefaultLineBrushKey { get; set; }
+
+        public static double DefaultLineOpacity { get; set; }
+
+        public static double DefaultLineThickness { get; set; }
+
+        public static bool DefaultBackgroundVisible { get; set; }
+
+        public static string DefaultBackgroundBrushKey { get; set; }
 
         /// <summary>
         /// A fill opacity of 0.15 gives shape backgrounds 15 percent coverage.
         /// </summary>
-        public static double DefaultBackgroundOpacity { get; set; } = 0.15;
-
-        public static int DefaultDashLineType { get; set; } = 0;
-
-        public static string DefaultTextFontBrushKey { get; set; } = BrushKeys.Yellow6;
-
-        public static string DefaultTextBorderBrushKey { get; set; } = BrushKeys.Yellow6;
-
-        public static bool DefaultTextBorderVisible { get; set; } = false;
-
-        public static string DefaultTextBackgroundBrushKey { get; set; } = BrushKeys.F1;
-
-        public static double DefaultTextBackgroundOpacity { get; set; } = 0.15;
-
-        public static bool DefaultTextBold { get; set; } = false;
-
-        public static bool DefaultTextUnderline { get; set; } = false;
+        public static double DefaultBackgroundOpacity { get; set; }
+
+        public static int DefaultDashLineType { get; set; }
+
+        /// <summary>
+        /// Built-in values shared by all drawing types that have no group of their own.
+        /// </summary>
+        private static void ResetDefaultLineStyle()
+        {
+            DefaultLineBrushKey = BrushKeys.Yellow6;
+            DefaultLineOpacity = 1;
+            DefaultLineThickness = 1;
+            DefaultBackgroundVisible = true;
+            DefaultBackgroundBrushKey = BrushKeys.Yellow6;
+            DefaultBackgroundOpacity = 0.15;
+            DefaultDashLineType = 0;
+        }
+
+        public static string DefaultTextFontBrushKey { get; set; }
+
+        public static string DefaultTextBorderBrushKey { get; set; }
+
+        public static bool DefaultTextBorderVisible { get; set; }
+
+        public static string DefaultTextBackgroundBrushKey { get; set; }
+
+        public static double DefaultTextBackgroundOpacity { get; set; }
+
+        public static bool DefaultTextBold { get; set; }
+
+        public static bool DefaultTextUnderline { get; set; }
 
 
 
@@ -222,45 +242,133 @@
         /// The callout and the three arrow-mark groups below each pair font or border keys with a
         /// fully opaque background, unlike the 0.15 used for general shapes and text.
         /// </summary>
-        public static string DefaultCalloutBorderBrushKey { get; set; } = BrushKeys.Blue6;
-
-        public static string DefaultCalloutFontBrushKey { get; set; } = BrushKeys.Gray9;
-
-        public static string DefaultCalloutBackgroundBrushKey { get; set; } = BrushKeys.Blue6;
-
-        public static double DefaultCalloutBackgroundOpacity { get; set; } = 1;
-
-
-
-        public static string DefaultArrowMarkUpFontBrushKey { get; set; } = BrushKeys.Red6;
-
-        public static string DefaultArrowMarkUpBackgroundBrushKey { get; set; } = BrushKeys.Red6;
-
-        public static double DefaultArrowMarkUpBackgroundOpacity { get; set; } = 1;
-
-
-
-        public static string DefaultArrowMarkDownFontBrushKey { get; set; } = BrushKeys.Green6;
-
-        public static string DefaultArrowMarkDownBackgroundBrushKey { get; set; } = BrushKeys.Green6;
-
-        public static double DefaultArrowMarkDownBackgroundOpacity { get; set; } = 1;
-
-
-
-        public static string DefaultArrowMarkerFontBrushKey { get; set; } = BrushKeys.Blue6;
-
-        public static string DefaultArrowMarkerBackgroundBrushKey { get; set; } = BrushKeys.Blue6;
-
-        public static double DefaultArrowMarkerBackgroundOpacity { get; set; } = 1;
-
-        /// <summary>
-        /// Read from Theme at type initialization, so a later change to Theme.DefaultFontFamily or
-        /// Theme.Fonts.Normal does not update these two defaults.
-        /// </summary>
-        public static string DefaultTextFamilyName { get; set; } = Theme.DefaultFontFamily.ToString();
-
-        public static double DefaultTextFontSize { get; set; } = Theme.Fonts.Normal;
+        public static string DefaultCalloutBorderBrushKey { get; set; }
+
+        public static string DefaultCalloutFontBrushKey { get; set; }
+
+        public static string DefaultCalloutBackgroundBrushKey { get; set; }
+
+        public static double DefaultCalloutBackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Built-in values of the callout.
+        /// </summary>
+        private static void ResetDefaultCalloutStyle()
+        {
+            DefaultCalloutBorderBrushKey = BrushKeys.Blue6;
+            DefaultCalloutFontBrushKey = BrushKeys.Gray9;
+            DefaultCalloutBackgroundBrushKey = BrushKeys.Blue6;
+            DefaultCalloutBackgroundOpacity = 1;
+        }
+
+
+
+        public static string DefaultArrowMarkUpFontBrushKey { get; set; }
+
+        public static string DefaultArrowMarkUpBackgroundBrushKey { get; set; }
+
+        public static double DefaultArrowMarkUpBackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Built-in values of the up arrow mark.
+        /// </summary>
+        private static void ResetDefaultArrowMarkUpStyle()
+        {
+            DefaultArrowMarkUpFontBrushKey = BrushKeys.Red6;
+            DefaultArrowMarkUpBackgroundBrushKey = BrushKeys.Red6;
+            DefaultArrowMarkUpBackgroundOpacity = 1;
+        }
+
+
+
+        public static string DefaultArrowMarkDownFontBrushKey { get; set; }
+
+        public static string DefaultArrowMarkDownBackgroundBrushKey { get; set; }
+
+        public static double DefaultArrowMarkDownBackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Built-in values of the down arrow mark.
+        /// </summary>
+        private static void ResetDefaultArrowMarkDownStyle()
+        {
+            DefaultArrowMarkDownFontBrushKey = BrushKeys.Green6;
+            DefaultArrowMarkDownBackgroundBrushKey = BrushKeys.Green6;
+            DefaultArrowMarkDownBackgroundOpacity = 1;
+        }
+
+
+
+        public static string DefaultArrowMarkerFontBrushKey { get; set; }
+
+        public static string DefaultArrowMarkerBackgroundBrushKey { get; set; }
+
+        public static double DefaultArrowMarkerBackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Built-in values of the plain arrow mark.
+        /// </summary>
+        private static void ResetDefaultArrowMarkerStyle()
+        {
+            DefaultArrowMarkerFontBrushKey = BrushKeys.Blue6;
+            DefaultArrowMarkerBackgroundBrushKey = BrushKeys.Blue6;
+            DefaultArrowMarkerBackgroundOpacity = 1;
+        }
+
+        /// <summary>
+        /// Read from Theme at type initialization and again whenever the text style is reset. A
+        /// change to Theme.DefaultFontFamily or Theme.Fonts.Normal in between does not update
+        /// these two defaults.
+        /// </summary>
+        public static string DefaultTextFamilyName { get; set; }
+
+        public static double DefaultTextFontSize { get; set; }
+
+        /// <summary>
+        /// Built-in values of the text drawing, including font family and size.
+        /// </summary>
+        private static void ResetDefaultTextStyle()
+        {
+            DefaultTextFontBrushKey = BrushKeys.Yellow6;
+            DefaultTextBorderBrushKey = BrushKeys.Yellow6;
+            DefaultTextBorderVisible = false;
+            DefaultTextBackgroundBrushKey = BrushKeys.F1;
+            DefaultTextBackgroundOpacity = 0.15;
+            DefaultTextBold = false;
+            DefaultTextUnderline = false;
+            DefaultTextFamilyName = Theme.DefaultFontFamily.ToString();
+            DefaultTextFontSize = Theme.Fonts.Normal;
+        }
+
+        /// <summary>
+        /// Returns every style default to its built-in value. Existing drawings are not touched.
+        /// </summary>
+        public static void ResetAllDefaultStyles()
+        {
+            ResetDefaultLineStyle();
+            ResetDefaultCalloutStyle();
+            ResetDefaultArrowMarkUpStyle();
+            ResetDefaultArrowMarkDownStyle();
+            ResetDefaultArrowMarkerStyle();
+            ResetDefaultTextStyle();
+        }
+
+        /// <summary>
+        /// Returns only the defaults of one drawing type to their built-in values. Types without a
+        /// group of their own share the line and background defaults. Font family, size, bold and
+        /// underline belong to the text drawing, so resetting a callout or arrow mark keeps them.
+        /// </summary>
+        /// <param name="configName">Config name of the drawing type</param>
+        public static void ResetDefaultStyle(string configName)
+        {
+            if (configName == DrawlineConfigNames.Texticon) { ResetDefaultTextStyle(); }
+            else if (configName == DrawlineConfigNames.Callout) { ResetDefaultCalloutStyle(); }
+            else if (configName == DrawlineConfigNames.ArrowMarkup) { ResetDefaultArrowMarkUpStyle(); }
+            else if (configName == DrawlineConfigNames.ArrowMarkdown) { ResetDefaultArrowMarkDownStyle(); }
+            else if (configName == DrawlineConfigNames.ArrowMark) { ResetDefaultArrowMarkerStyle(); }
+            // A name that is no drawing type, such as a toolbar button, has no style to reset.
+            else if (AllZiZhuDic.ContainsKey(configName)) { ResetDefaultLineStyle(); }
+        }
 
         #endregion
         /// <summary>
@@ -297,15 +405,24 @@
             // of commas. It assigns a new list rather than filling the cleared one.
             if (CustomDrawlinesKeys.Count <= 0)
             {
-                // The ten default keys are written as literal strings rather than through
-                // DrawlineConfigNames.
-                CustomDrawlinesKeys = new List<string>() {
-                    "straightline", "xianduan", "pingxing",
-                    "rectangel", "fib_period", "golden_line",
-                    "jiang_en", "timeRuler", "waveRuler",
-                    "texticon"
-                };
+                ResetCustomDrawlineTools();
             }
+        }
+
+        /// <summary>
+        /// Replaces the toolbar list with a new list of the built-in keys. Only memory changes;
+        /// the INI file keeps the user's saved choice until SaveCustomDrawlineTools is called.
+        /// </summary>
+        public static void ResetCustomDrawlineTools()
+        {
+            // The ten default keys are written as literal strings rather than through
+            // DrawlineConfigNames.
+            CustomDrawlinesKeys = new List<string>() {
+                "straightline", "xianduan", "pingxing",
+                "rectangel", "fib_period", "golden_line",
+                "jiang_en", "timeRuler", "waveRuler",
+                "texticon"
+            };
         }
 
         /// <summary>
